Stopping the gacha glow is always abrupt: StopAnimation clears the glow and every star within a single call, so a popup that wants the effect to die away gently cannot get that. A caller should be able to ask StopAnimation for a fade-out lasting a given number of seconds, ending in the same hidden, cleaned-up state as today. Playing, hiding or stopping again during the fade must behave sensibly. Loops that are paused, not only playing ones, should be cleaned up when the effect is stopped or replayed. StopAnimation without a duration stays immediate.

StopAnimation today does everything inside one call. It rewinds and kills the rotation sequence, does the same for the star sequence, and then calls Hide, which writes alpha 0 to the glow and to each star. Whatever brightness the effect has at that moment disappears between one frame and the next. For an effect whose whole purpose is to look soft, that is an awkward ending, and the only stop the component offers is this one.

The result popups hold a GachaGlowEffect and call PlayAnimation on it without arguments, so that call has to keep compiling and keep starting the effect just as it does now. I also want the parameterless StopAnimation to stay immediate. The gradual ending is therefore an overload that takes a duration in seconds, and nobody gets a fade without asking for one. If anything binds to StopAnimation by name in the editor, the extra overload is worth a quick check there.

The obvious shortcut is for a caller to fade the images itself and call StopAnimation afterwards. That does not work for the stars, because the star sequence is already driving them: two tweens would write the same alpha and the twinkle would fight the fade. The sequences are private, so a caller cannot hold the stars still either. The fade has to live in this component, which knows what is running.

While the fade runs I pause the star sequence and fade each star from whatever alpha it currently has. The rotation only touches the glow's transform, so it can keep turning while the glow's alpha drops, and the picture does not freeze completely. A CanvasGroup over the whole effect would let the stars keep twinkling as they dim, but it would need an extra component on every object that uses this script. Holding the stars for a fraction of a second is a fair price for avoiding that.

Pausing has a consequence in the existing cleanup. Both PlayAnimation and StopAnimation guard their rewind and kill with IsPlaying, and a paused sequence answers false to that. If I kept the guard, the paused star sequence would be skipped when the fade finishes: never rewound, never killed, just left behind with the stars at the scale they were paused at. The check has to be IsActive, which is true for paused and playing sequences alike and false for killed ones.

The same guarded block stands in four places and all four need the new condition, so I move it into one private helper that rewinds, kills and clears the field. This has one effect beyond the fade: if something outside pauses these tweens, for example a global DOTween pause, a later play or stop now cleans them up instead of ignoring them. That is what the cleanup is meant to achieve, and the comments about playing sequences are reworded to match.

Take concrete values: the glow is at alpha 1 and one star is caught at 0.8. Under the present lines StopAnimation leaves both at 0 as soon as it returns, and there is no way to ask for anything else. With the new overload and a duration of 0.4, the linear fade puts the glow at about 0.5 and the star at about 0.4 after 0.2 seconds, and both reach 0 at 0.4 seconds. The completion callback then runs the ordinary StopAnimation, so the rotation and the star sequence are rewound and killed and Hide has the last word on alpha.

The callback clears the fade field before it calls StopAnimation. Otherwise the cleanup would rewind the very sequence whose completion is being handled. Rewinding the star sequence there may put some star alphas back to their starting values, but Hide follows in the same callback, so no frame should be drawn with them visible.

Replaying in the middle of a fade is the case most likely to go wrong. PlayAnimation discards the fade first, and rewinding it returns the alphas to what they were when it began. In the example, a replay at 0.2 seconds brings the glow from 0.5 back to 1 rather than leaving it half dimmed. Only then are the rotation and star sequences rewound, so the stars end at their own starting values. A replay after a completed fade finds the glow at alpha 0, exactly as after an immediate stop, and I do not change that.

Hide needs care as well. Called halfway through a fade, its zeroes would be overwritten on the next update, because the fade still holds its original start values. So when a fade is pending, Hide performs a full stop instead. That stop discards the fade, clears the field and calls Hide again, which this time goes straight to zeroing the alphas, so the recursion is one level deep.

The remaining inputs are simple. A duration of zero or less goes to the immediate stop, because there is nothing to spread over time. A second timed stop while a fade is running returns without doing anything, so repeated calls do not keep pushing the end further away. A timed stop before anything has played still fades whatever is visible, since DOTween's Pause extension ignores a missing sequence.

A test should pin the halfway alphas, the all-zero end state and the star scale being back at its starting value after the fade. It should also cover a replay at the halfway point restoring the glow's alpha, Hide during a fade staying hidden on later updates, and the parameterless stop still finishing within its own call. Stepping DOTween manually would keep these checks independent of frame timing. One further case is worth having: pause the star sequence from outside, replay, and confirm that only the new sequence drives the stars.

@@ -1,8 +1,9 @@
 /*
  * Drives a looping gacha glow. One sequence spins the glow image endlessly, while a second fades
  * and scales each star through a chain of twinkles from that star's own start frame. PlayAnimation
- * discards any playing sequences before rebuilding both. StopAnimation rewinds and kills them and
- * then hides everything. Hide zeroes the alpha of the glow and stars without touching their RGB.
+ * discards any live sequences before rebuilding both. StopAnimation rewinds and kills them and
+ * then hides everything, either at once or after a fade-out of a given length. Hide zeroes the
+ * alpha of the glow and stars without touching their RGB.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,17 +27,16 @@
         
         private Sequence _rotateSeq;
         private Sequence _starSequence;
+        private Sequence _fadeOutSeq;
             
         public void PlayAnimation()
         {
-            // A still-playing sequence is rewound so its targets return to their starting values,
-            // then killed before the new one replaces it, so that two sequences do not drive the
-            // same transform.
-            if (_rotateSeq != null && _rotateSeq.IsPlaying())
-            {
-                _rotateSeq.Rewind(true);
-                _rotateSeq.Kill(false);
-            }
+            // A live sequence, playing or paused, is rewound so its targets return to their starting
+            // values, then killed before the new one replaces it, so that two sequences do not drive
+            // the same transform. An unfinished fade-out goes first, which restores the alphas it
+            // has dimmed.
+            DiscardSequence(ref _fadeOutSeq);
+            DiscardSequence(ref _rotateSeq);
             
             _rotateSeq = DOTween.Sequence();
             // A loop count of -1 repeats without end. Each pass turns the glow by -90 degrees
@@ -48,11 +48,7 @@
             _rotateSeq.Play();
 
             
-            if (_starSequence != null && _starSequence.IsPlaying())
-            {
-                _starSequence.Rewind(true);
-                _starSequence.Kill(false);
-            }
+            DiscardSequence(ref _starSequence);
             
             _starSequence = DOTween.Sequence();
             _starSequence.SetLoops(-1);
@@ -77,6 +73,14 @@
         
         public void Hide()
         {
+            // An unfinished fade-out would overwrite the zeroed alpha on its next update, so it is
+            // turned into a full stop, which calls Hide again once the fade-out is gone.
+            if (_fadeOutSeq != null)
+            {
+                StopAnimation();
+                return;
+            }
+            
             ImageGlow.color = new Color(ImageGlow.color.r, ImageGlow.color.g, ImageGlow.color.b, 0f);
             foreach (var imageStar in ImageStarArray)
             {
@@ -86,20 +90,61 @@
 
         public void StopAnimation()
         {
-            // Only playing sequences are rewound and killed; Hide clears the alpha in either case.
-            if (_rotateSeq != null && _rotateSeq.IsPlaying())
+            // Only live sequences are rewound and killed; Hide clears the alpha in either case.
+            DiscardSequence(ref _fadeOutSeq);
+            DiscardSequence(ref _rotateSeq);
+            DiscardSequence(ref _starSequence);
+            
+            Hide();
+        }
+
+        /// <summary>
+        /// Fades the glow and stars out over fadeOutTime seconds, then stops as StopAnimation() does.
+        /// Meanwhile the glow keeps turning and each star holds its pose. Zero or less stops at once,
+        /// and a call during a running fade-out leaves that fade-out as it is.
+        /// </summary>
+        public void StopAnimation(float fadeOutTime)
+        {
+            if (fadeOutTime <= 0f)
             {
-                _rotateSeq.Rewind(true);
-                _rotateSeq.Kill(false);
+                StopAnimation();
+                return;
             }
             
-            if (_starSequence != null && _starSequence.IsPlaying())
+            if (_fadeOutSeq != null && _fadeOutSeq.IsActive())
             {
-                _starSequence.Rewind(true);
-                _starSequence.Kill(false);
+                return;
             }
             
-            Hide();
+            // The star sequence drives the same alpha as the fade-out, so it is held still. DOTween
+            // ignores the call when there is no such sequence.
+            _starSequence.Pause();
+            
+            _fadeOutSeq = DOTween.Sequence();
+            _fadeOutSeq.Insert(0f, ImageGlow.DOFade(0f, fadeOutTime).SetEase(Ease.Linear));
+            foreach (var imageStar in ImageStarArray)
+            {
+                _fadeOutSeq.Insert(0f, imageStar.DOFade(0f, fadeOutTime).SetEase(Ease.Linear));
+            }
+            
+            _fadeOutSeq.OnComplete(() =>
+            {
+                // Cleared first, so that the stop does not rewind the sequence that is completing.
+                _fadeOutSeq = null;
+                StopAnimation();
+            });
+            _fadeOutSeq.Play();
+        }
+        
+        private static void DiscardSequence(ref Sequence seq)
+        {
+            if (seq != null && seq.IsActive())
+            {
+                seq.Rewind(true);
+                seq.Kill(false);
+            }
+            
+            seq = null;
         }
         
         private void InsertStarAnimationWhite(Sequence seq, Image imageStar, float startTime)
